The curtain track help screen shows at most three step lines, however many steps the localized instruction text contains. If a translation is split into four or more steps, everything after the third silently disappears, so the user follows incomplete instructions. Show every step in the text, one line each, in the same place and look as now, and add no blank lines for steps the text lacks.

The step text on this screen is one localized string split on "{0}", and the number of pieces is therefore decided by whoever writes the translation. The layout does not follow that number. After the first line it always builds exactly two more controls, btnPushAdd2 and btnPushAdd3, and fills them from stepStrs[1] and stepStrs[2] when those pieces exist. Nothing reads stepStrs[3] or anything later, so extra steps vanish without any sign that the text was cut. The opposite case is slightly awkward too: with only one piece, both controls are still added to the body with no text in them.

I want the text to drive the layout. The first line stays as it is, because it sets the starting position for the rest. From index 1 onward I loop over stepStrs, create one control per piece, and place it at the Bottom of the control before it, which I keep in btnPrevious. Adding a btnPushAdd4 with another length check would follow the existing pattern, but it would only move the limit from three to four and repeat the same block again. Joining the surplus pieces into the third line is no better, since a single line of fixed height would probably clip them.

Take a text of "A{0}B{0}C{0}D". Today the screen shows A, B and C, and D is lost. With the loop, D gets its own line directly under C, while B and C keep the positions, width, height, colour and centring they have now. Take a text of just "A". Today A is followed by two controls without text; with the loop the body runs zero times and only A is added. For two pieces, the second line looks the same and the empty third control is no longer created. For exactly three pieces the result is the same as today.

The remaining risk is vertical room. Each further step takes another 60 design units below the third line, and the help link and start button come from the inherited InitForm, so a long translation could probably run into them. I leave that spacing alone here; where those controls sit still has to be checked on a device before anyone ships a text with many steps. The comment at the top of the file promises up to three step lines, which stops being true, so it has to change as well. AddDeviceTypeListForm refers to this screen by the string "CurtainSiphonateDirectionForm", and the class name does not change, so that menu row is unaffected.

A test should pin down the number of step controls and their order for one, three and four pieces, and check that each control's Y equals the Bottom of the one before it. The one-piece and four-piece cases are the ones that fail today, and the one-piece case should confirm that no textless controls are left in the body.

@@ -1,6 +1,6 @@
 /*
  * Builds a static help screen for one curtain-track device. It shows a 887 × 769 picture with a
- * description label and a long-press hint pinned over it, then up to three step lines. Overlay
+ * description label and a long-press hint pinned over it, then one line for each step. Overlay
  * placement uses GetPictrueRealSize, so labels track the scaled image. The step lines start at
  * design height 1020 and each sits on the previous one's Bottom. Their text comes from splitting
  * one localized string on "{0}". The help link and start button come from the inherited InitForm.
@@ -82,23 +82,18 @@
             btnPushAdd1.TextAlignment = TextAlignment.Center;
             this.bodyFrameLayout.AddChidren(btnPushAdd1);
 
-            // Placed at the first line's Bottom. Its text is set only if a second piece exists.
-            NormalViewControl btnPushAdd2 = new NormalViewControl(this.bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-            btnPushAdd2.Y = btnPushAdd1.Bottom;
-            if (stepStrs.Length > 1)
-                btnPushAdd2.Text = stepStrs[1];
-            btnPushAdd2.TextColor = UserCenterColor.Current.TextGrayColor3;
-            btnPushAdd2.TextAlignment = TextAlignment.Center;
-            this.bodyFrameLayout.AddChidren(btnPushAdd2);
-
-            // Placed at the second line's Bottom. Its text is set only if a third piece exists.
-            NormalViewControl btnPushAdd3 = new NormalViewControl(this.bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-            btnPushAdd3.Y = btnPushAdd2.Bottom;
-            if (stepStrs.Length > 2)
-                btnPushAdd3.Text = stepStrs[2];
-            btnPushAdd3.TextColor = UserCenterColor.Current.TextGrayColor3;
-            btnPushAdd3.TextAlignment = TextAlignment.Center;
-            this.bodyFrameLayout.AddChidren(btnPushAdd3);
+            // Every further piece gets its own line, placed at the Bottom of the line before it.
+            NormalViewControl btnPrevious = btnPushAdd1;
+            for (int i = 1; i < stepStrs.Length; i++)
+            {
+                NormalViewControl btnPushNext = new NormalViewControl(this.bodyFrameLayout.Width, Application.GetRealHeight(60), false);
+                btnPushNext.Y = btnPrevious.Bottom;
+                btnPushNext.Text = stepStrs[i];
+                btnPushNext.TextColor = UserCenterColor.Current.TextGrayColor3;
+                btnPushNext.TextAlignment = TextAlignment.Center;
+                this.bodyFrameLayout.AddChidren(btnPushNext);
+                btnPrevious = btnPushNext;
+            }
         }
     }
 }
